The HTTP test peer accepts chunked request bodies, but it always answers with a Content-Length header and the body in one piece. Real servers often stream their replies with chunked transfer encoding and no stated length, so tests cannot check that our clients read such replies completely. A test's handler should be able to ask for its response in chunks of a size it chooses, for text and binary bodies, including empty ones, over http and https alike. Responses that do not ask for this must go out exactly as they do today.

The peer is lopsided about message framing. Its own summary says it records requests with a Content-Length or chunked body, yet on the way out there is only one form. Serve picks the payload from Bytes or Body, writes a head that always contains Content-Length with the payload's size, and then writes the whole payload. A handler can choose the status, the content type and the body, but nothing in Response lets it influence how that body is delimited.

That matters because a client takes a different path when no length is announced. Code that sizes a buffer from the content length, or reports progress against it, works against this peer and can still fail against a server that streams. The program's tests already serve images and other binary content through Bytes, and JSON through Body, so both kinds of reply are worth exercising this way. Today such a test would probably need its own raw socket server.

I want the choice to belong to the response, not to the peer. A constructor argument would force one framing on every answer, while a handler may reasonably want to send one reply plainly and the next in chunks. An integer named ChunkSize on Response does this and also lets the test decide where the splits fall, which a simple on/off flag would not. Its default of 0 means Content-Length, so every object initializer in use keeps its meaning. I treat negative values the same way, since only a size above 0 describes a chunk.

A general dictionary of extra response headers is the other candidate, but it is a poor fit here. A handler could then add Transfer-Encoding, but it would also have to encode the body by hand, and the peer would still announce a Content-Length next to it. Framing has to be settled in one place, where the header and the bytes are sure to agree, so Serve should make both decisions from the same value.

For the encoding I add a small static helper, Chunk, that turns the payload into its chunked form in a MemoryStream and returns the bytes. Serve then keeps its two writes, head first and body second, whichever framing is used. Writing each size line, piece and line ending straight to the stream would also work, but it would produce many tiny writes, which can stall on a socket that delays small packets. On https it would also mean a separate encrypted record for nearly every fragment. The price is a second copy of the payload in memory, which is harmless for test data.

Take a response with Body "abcdefg". Under the present lines the head says Content-Length: 7 and the seven bytes follow. With ChunkSize set to 3, the head says Transfer-Encoding: chunked instead, and the body on the wire is 3, abc, 3, def, 1, g, 0 and an empty line, each ended by CRLF. That is 27 bytes, and a correct client still ends up with "abcdefg". With ChunkSize left at 0, the same response produces the same head and the same seven bytes as now.

Chunk sizes are hexadecimal, which is easy to get wrong because small values look identical in decimal. A 30-byte payload with ChunkSize 26 must announce 1a and then 4. The last piece is whatever remains, so I take the smaller of the chunk size and the bytes left. A chunk size larger than the payload therefore gives a single chunk. An empty or null Body gives no data chunks at all, only the terminating zero chunk, which is still a complete and valid message.

The split works on bytes after the UTF-8 encoding, not on characters. A body of "é" with ChunkSize 1 goes out as two chunks holding C3 and A9. I think that is a benefit: it catches a client that decodes each piece separately. The size controls the protocol's chunks only and does not promise that a client's individual reads will line up with them, so the comment on the field should not suggest any timing.

Some limits remain with the test author. Chunked encoding belongs to HTTP/1.1, so a handler should not request it for an HTTP/1.0 client, and a status such as 204 that forbids a body should leave the size at 0. I would not add checks for these, because the response lines already send whatever status and body they are given. The opening comment and the class summary both describe the reply, so they need to mention the second framing.

A test should fetch a chunked reply with a normal client and compare the full body, once through Body and once through Bytes. A raw socket read is worth having too, to pin the hexadecimal size, the short last chunk, the zero chunk for an empty body and the absence of Content-Length. Finally, a response without a chunk size should still carry Content-Length and no Transfer-Encoding, because that is what all existing callers depend on.

@@ -3,9 +3,9 @@
  * one thread per connection. Each connection carries exactly one request. The thread parses the
  * request line and headers, sends 100 Continue when asked, and reads a chunked or Content-Length
  * body as UTF-8. It records the request under a lock, then writes the handler's response with
- * Connection: close. With https the stream is wrapped in an SslStream, using a certificate that
- * the constructor builds once by running openssl. Dispose stops the listener, which ends the
- * accept loop.
+ * Connection: close, framed by Content-Length or, when the response asks for it, in chunks. With
+ * https the stream is wrapped in an SslStream, using a certificate that the constructor builds
+ * once by running openssl. Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     /// <summary>
     /// Test stand-in for a remote HTTP(S) server (SOAP gateways, updates server, a device's web service): listens on
     /// 127.0.0.1 on a free port, records each request (Content-Length or chunked body) and answers with what the
-    /// test's handler returns. With https it presents a self-signed certificate made with openssl.
+    /// test's handler returns, framed by Content-Length or chunked as the response asks. With https it presents a
+    /// self-signed certificate made with openssl.
     /// </summary>
     public sealed class HttpPeer : IDisposable
     {
@@ -49,6 +50,13 @@
             /// When set, Bytes is sent instead of Body.
             /// </summary>
             public byte[] Bytes;
+            /// <summary>
+            /// When above 0, the payload is sent with Transfer-Encoding: chunked and no
+            /// Content-Length, in chunks of this many bytes; the last one may be shorter. The split
+            /// counts bytes, so it can fall inside a UTF-8 character. Otherwise the payload is sent
+            /// whole, with a Content-Length.
+            /// </summary>
+            public int ChunkSize;
         }
 
         readonly TcpListener listener;
@@ -118,6 +126,28 @@
             for (int got = 0, r; got < n; got += r)
                 if ((r = s.Read(buf, got, n - got)) <= 0) throw new EndOfStreamException();
             return buf;
+        }
+
+        /// <summary>
+        /// Encodes the payload as a chunked body: each chunk is its size in hex, CRLF, the bytes and
+        /// CRLF, and a chunk of size 0 with no trailers ends the body. An empty payload gives only
+        /// that last chunk.
+        /// </summary>
+        static byte[] Chunk(byte[] payload, int chunkSize)
+        {
+            var framed = new MemoryStream();
+            var crlf = Encoding.ASCII.GetBytes("\r\n");
+            for (int sent = 0, n; sent < payload.Length; sent += n)
+            {
+                n = Math.Min(chunkSize, payload.Length - sent);
+                var size = Encoding.ASCII.GetBytes(n.ToString("x") + "\r\n");
+                framed.Write(size, 0, size.Length);
+                framed.Write(payload, sent, n);
+                framed.Write(crlf, 0, crlf.Length);
+            }
+            var last = Encoding.ASCII.GetBytes("0\r\n\r\n");
+            framed.Write(last, 0, last.Length);
+            return framed.ToArray();
         }
 
         void Serve(TcpClient client)
@@ -171,9 +201,17 @@
                 var resp = handler(req);
                 // Bytes takes precedence, and a null Body is sent as zero bytes.
                 var payload = resp.Bytes ?? Encoding.UTF8.GetBytes(resp.Body ?? "");
-                // The reason phrase is always "X". Content-Length counts the payload bytes, and
-                // Connection: close matches the one-request-per-connection rule.
-                var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {resp.Status} X\r\nContent-Type: {resp.ContentType}\r\nContent-Length: {payload.Length}\r\nConnection: close\r\n\r\n");
+                // A message has one framing only: Content-Length counts the payload bytes, while a
+                // chunked body carries its own sizes and must not announce a length.
+                var framing = $"Content-Length: {payload.Length}";
+                if (resp.ChunkSize > 0)
+                {
+                    framing = "Transfer-Encoding: chunked";
+                    payload = Chunk(payload, resp.ChunkSize);
+                }
+                // The reason phrase is always "X", and Connection: close matches the
+                // one-request-per-connection rule.
+                var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {resp.Status} X\r\nContent-Type: {resp.ContentType}\r\n{framing}\r\nConnection: close\r\n\r\n");
                 s.Write(head, 0, head.Length);
                 s.Write(payload, 0, payload.Length);
             }
